A read request (Check) should carry no data. Today, if a caller passes data with a Check command, the bytes go into the frame after the quantity and are covered by the CRC. The frame then no longer matches the documented read layout. A read frame should always be the bare header plus CRC, whatever is passed.

Create sizes the packet as REQUEST_FRAME_LENGTH + length and copies length bytes of dataArray after the quantity field, whatever the command type. It picks the quantity by type: cmd.ReplyDataLength for CommandType.Check, length otherwise. So a Check built with a non-empty buffer carries two unrelated things. The quantity announces the number of bytes to read, and a data block follows that the device never asked for. The CRC covers those stray bytes too. The class comment says function 03 reads "quantity" bytes at the address with no data. A device that checks the frame length against the function would reject such a read or misread where the CRC sits.

I want the data length to follow the same rule the quantity already follows: zero for a read, the caller's length for a write. I could throw when a Check arrives with data. But the quantity line already quietly ignores length for reads, and the DSP bootloader calls Create with one signature for every command. Ignoring the data matches the existing style and cannot break a caller. The effective data length has to drive every use at once: the packet size, the copy, the CRC span and both CRC positions. Otherwise the CRC would land in the wrong place.

For example, take a Check with ReplyDataLength 2, address 0x0100 and three bytes AA BB CC. Today that gives a 13-byte frame: F0 10 id 03 01 00 00 02 AA BB CC, then the CRC over the first 11 bytes. With the fix it gives 10 bytes: F0 10 id 03 01 00 00 02, then the CRC over those 8. A Check with length 0 is byte-for-byte what it is today, so callers that already pass no data for reads, probably all of them, see no difference. Writes are untouched: a write with 4 bytes still gives a 14-byte frame with quantity 4.

Because the data is no longer read for a Check, a null dataArray with a positive length is also harmless there. A test should pin down two things. A Check with data must give exactly REQUEST_FRAME_LENGTH bytes whose last two are the CRC of the first eight. A write frame must stay unchanged.

@@ -40,8 +40,10 @@
 
         public byte[] Create(DeviceInformation device, Command cmd, byte[] dataArray, int length)
         {
-            byte[] packet = new byte[REQUEST_FRAME_LENGTH + length];
-            int quantity = (cmd.Type == CommandType.Check) ? cmd.ReplyDataLength : length;
+            // A read (Check) carries no data: its quantity is the number of bytes to read.
+            int dataLength = (cmd.Type == CommandType.Check) ? 0 : length;
+            int quantity = (cmd.Type == CommandType.Check) ? cmd.ReplyDataLength : dataLength;
+            byte[] packet = new byte[REQUEST_FRAME_LENGTH + dataLength];
 
             packet[0] = PACKET_HEAD;
             packet[1] = PACKET_MASTER;
@@ -52,14 +54,14 @@
             packet[6] = (byte)(quantity >> 8);
             packet[7] = (byte)(quantity & 0xFF);
 
-            if (length > 0)
+            if (dataLength > 0)
             {
-                Array.Copy(dataArray, 0, packet, 8, length);
+                Array.Copy(dataArray, 0, packet, 8, dataLength);
             }
 
-            int crcValue = CRC16.Calculate(packet, 8 + length);
-            packet[8 + length] = (byte)(crcValue & 0xFF);
-            packet[9 + length] = (byte)(crcValue >> 8);
+            int crcValue = CRC16.Calculate(packet, 8 + dataLength);
+            packet[8 + dataLength] = (byte)(crcValue & 0xFF);
+            packet[9 + dataLength] = (byte)(crcValue >> 8);
 
             return packet;
         }
